The two-step TAN tests only cover the good path: the order is sent without a TAN, the challenge names a TAN number, and the matching TAN books it. Nothing checks that the bank refuses a second step carrying a TAN other than the one the challenge asks for. Nothing checks that such a refusal books nothing or leaves the dialog usable. The one-step path already has refusal checks, so the two-step path should get the same coverage, counted against the known starting balance. Computing the TAN from a challenge should also not be written out by hand in every test.

The one-step part of the remittance test covers both refusal cases: a TAN not on the list and a TAN used twice. The two-step part has no refusal case at all. It sends the order through ExecuteOrderWithTanInfo and pulls the TAN number out of the challenge with an inline Regex.Match on "[0-9]+". It then builds the TAN order with TanBuilder.Build(aOrder, 2, aTanInfo, false) and sends the literal "100101". That only shows the good path works. A bank stand-in that accepted any list TAN in the second step would still pass; one that booked the order as soon as the first step arrived would not, because a balance check comes after the first step.

I want a separate test for the case where the second step carries a valid list TAN that is not the one the challenge names. It should be refused, and the balance of 1234567 should still be 1737.45. After that, a new two-step order with the right TAN should still go through, which shows the dialog survives the refusal. I use a fresh test instead of adding to the existing one. That test already chains many balance expectations (1637.45, 1599.90, two statement lines from today). Adding another booking or refusal there would tangle its numbers. A fresh data copy per test keeps the new test counting from 1737.45.

Two small helpers support this. One returns the TAN number a challenge names, using the same first-run-of-digits regex the existing test uses inline. The other turns a TAN number into the TAN string using the bank's rule, 100000 + 101 * n. The existing test switches to the first helper, so the parsing lives in one place. I leave its literal "100101" as it is, because that literal, next to the assertion that the number is 1, is itself a check of the TAN rule. The Regex import stays in use through the helper.

In the new test I set up the contact the same way the existing two-step test does: connect once, end the dialog, set TanProcedure to "iTAN", and connect again. Choosing the procedure probably relies on the parameter data that the first connection synchronises, so I don't set it on a fresh contact. Then I build a 37.55 remittance, run the first step, and read the challenge number n. I build the TAN order and send _Tan(n + 1). That is a TAN on the list, so the only reason to refuse it is that it is not the one asked for.

I don't assert which number the challenge names. The existing test asserts 1 after one-step TAN 5 was used, but that says nothing certain about the stand-in's choice on a fresh copy, so the test derives everything from the challenge. For example, if the challenge names 1, the wrong TAN sent is "100202" and the right one would have been "100101". If it names 3, the wrong one is "100404" and the right one "100303".

After the refusal I read the balance with _Balance. The one-step test already runs orders on the same dialog after a refused order, so the dialog is expected to stay open. The balance must still be 1737.45. I don't retry the refused TAN order, because the bank may drop the pending order after a wrong TAN, and relying on either behaviour would make the test fragile. Instead I build a new order with a new FinTanInfo, run its first step, and answer with the TAN its own challenge names. That order must succeed, and the balance must become 1737.45 - 37.55 = 1699.90.

The file header lists what the tests chain, so I extend it with the new case to keep it true. Nothing callers use changes. The constructor, m_nPort, Dispose and the existing helpers keep their signatures. Code that creates a FinTSBankTests and disposes it only touches the constructor and Dispose, so it is unaffected.

The test pins down three things: a mismatched but listed TAN is refused in the second step, a refused second step books nothing, and a correct second step after a refusal books exactly once.

@@ -4,8 +4,9 @@
  * port from its first output line, and Dispose kills it and deletes the copy. Helpers build the
  * contact, open a dialog the way the program does, build orders through the program's syntax file
  * and read balances. The tests chain these: synchronisation, balance and statement, queries and
- * changes of standing orders and postdated remittances, a wrong PIN, and orders signed with
- * one-step and two-step TANs. Balances are compared before and after bookings, so each test relies
+ * changes of standing orders and postdated remittances, a wrong PIN, orders signed with one-step
+ * and two-step TANs, and a two-step order whose second step carries a TAN other than the one its
+ * challenge names. Balances are compared before and after bookings, so each test relies
  * on the data copy starting the same.
  */
 using System;
@@ -142,6 +143,22 @@
 			FinAcctBal aBal = new FinAcctBalBuilder(aContact).Build(_Acct(sAcctNo), false);
 			aDialog.ExecuteOrder(aBal, null);
 			return aBal.AcctBals[0].CurrentBal.DecValue;
+		}
+
+		/// <summary>
+		/// The TAN number a challenge names, the first run of digits in its text.
+		/// </summary>
+		private static int _ChallengeTanNo(FinChallengeInfo aChallenge)
+		{
+			return Int32.Parse(Regex.Match(aChallenge.Challenge, "[0-9]+").Value);
+		}
+
+		/// <summary>
+		/// TAN n of the bank's list, 100000 + 101 * n.
+		/// </summary>
+		private static string _Tan(int nTanNo)
+		{
+			return (100000 + 101 * nTanNo).ToString();
 		}
 
 		[Fact]
@@ -286,7 +303,7 @@
 			Assert.Equal(1637.45m, _Balance(aContact, aDialog, "1234567"));
 			// The challenge names TAN number 1, and 100000 + 101 * 1 gives the 100101 sent with
 			// the second step.
-			int nTanNo = Int32.Parse(Regex.Match(aChallenge.Challenge, "[0-9]+").Value);
+			int nTanNo = _ChallengeTanNo(aChallenge);
 			Assert.Equal(1, nTanNo);
 			// The TAN order is built from the original order and the TAN info filled by the first
 			// step.
@@ -306,6 +323,38 @@
 			Assert.Equal(2, aStmt.StatementLines.Count);
 			Assert.Equal(-37.55m, ((SwiftStatementLine) aStmt.StatementLines[1]).DecValue);
 			Assert.Equal("7654321", ((SwiftStatementLine) aStmt.StatementLines[1]).PayeePayerAcctNo);
+			aDialog.TermDialog();
+		}
+
+		[Fact]
+		public void TwoStepTanRefusesWrongTan()
+		{
+			// As in the test above, the contact is synchronised by a first connection before the
+			// iTAN procedure is chosen.
+			FinContact aContact = _Contact(300);
+			_Connect(aContact).TermDialog();
+			aContact.TanProcedure = "iTAN";
+			FinDialog aDialog = _Connect(aContact);
+
+			// A second step with a TAN of the list other than the one the challenge names is
+			// refused and books nothing.
+			FinXmlOrder aOrder = _XmlOrder(aContact, _Remitt(37.55m), "SingRemitt");
+			FinTanInfo aTanInfo = new FinTanInfo();
+			FinChallengeInfo aChallenge;
+			Assert.True(aDialog.ExecuteOrderWithTanInfo(aOrder, ref aTanInfo, out aChallenge).Success);
+			int nTanNo = _ChallengeTanNo(aChallenge);
+			FinTan aTan = aContact.BPD.TanBuilder.Build(aOrder, 2, aTanInfo, false);
+			Assert.False(aDialog.ExecuteOrder(aTan, _Tan(nTanNo + 1)).Success);
+			Assert.Equal(1737.45m, _Balance(aContact, aDialog, "1234567"));
+
+			// A new order answered with the TAN its own challenge names still goes through:
+			// 1737.45 - 37.55 gives 1699.90.
+			aOrder = _XmlOrder(aContact, _Remitt(37.55m), "SingRemitt");
+			aTanInfo = new FinTanInfo();
+			Assert.True(aDialog.ExecuteOrderWithTanInfo(aOrder, ref aTanInfo, out aChallenge).Success);
+			aTan = aContact.BPD.TanBuilder.Build(aOrder, 2, aTanInfo, false);
+			Assert.True(aDialog.ExecuteOrder(aTan, _Tan(_ChallengeTanNo(aChallenge))).Success);
+			Assert.Equal(1699.90m, _Balance(aContact, aDialog, "1234567"));
 			aDialog.TermDialog();
 		}
 
